When the satellite test times out on a wait, it only reports that true was expected. Nobody can tell which state was awaited, what the satellite was showing, or whether the test station had already been cut off. A refused web request likewise loses the address and the server's explanation, and a station whose title cannot be set is left sending. Failures should explain themselves, and a half-started station should be closed. The final check, that a closed satellite stays closed, should also require a station still on the air. Keep all time limits and the exception type for refused requests.

The satellite test is a chain of waits. It waits for the satellite to connect and show a title, to play, to pause, to report "señal perdida", to pick up a new title, and to lose the signal again. Each wait is a bare Assert.True around EsperarQue. When one runs out, the only thing the assertion can say is that it got false. The line number identifies the wait, but not which half of a condition such as sat.IsConectado && Texto(sat, "lblTitle") == "Título: Noticias de la tarde" was missing.

The more serious gap is on the other side of the connection. The station runs a thread that writes frames, and its catch (IOException) { } ends that thread silently. If the server drops the source, the satellite has nothing to receive and the wait times out exactly as it would if the satellite were broken. The test holds the one fact that separates the two cases and throws it away.

So I want the station to remember why it stopped. Keeping the IOException in a field and exposing a short Estado text is enough. It reads "cortada" with the exception's message if the write failed, "cerrada" if Dispose stopped it, and "enviando" otherwise. The cut is checked first, so a station that was dropped and later disposed still reports the drop. The field is volatile for the same reason a stop flag has to be: one thread writes it and another reads it.

The waits then go through one helper, EsperarSatelite, which takes the satellite, the current station, a short description, the condition and an optional limit. On a timeout it reports the description, IsConectado, playOn, SatelitePlay, the two labels and the station's state. I could write a message into each assertion instead, but that would repeat the same long expression six times, and the copies would drift apart. All of these waits concern the same object and the same facts, so a single helper fits.

Take a first connection that never happens while the station is healthy. The present line fails with just an expected true and an actual false. With the helper, and assuming both labels are still empty, the text is "Satélite: no llegó a 'conectado con Noticias de la tarde'. IsConectado=False, playOn=False, SatelitePlay=False, título='', estación=''; emisora enviando." If the server had cut the source, the end would read "emisora cortada" followed by the write error in brackets, and I would look at the server rather than the satellite.

The limits must not move. The connection and lost-signal waits pass 20000 and the reconnection passes 40000, and those values go through as they are. The play and pause waits give no limit and rely on whatever EsperarQue uses by default. I do not want to copy that number here, so the helper takes a nullable limit and calls EsperarQue without one when none is given. The helper is an instance method, because I have not checked whether EsperarQue and Texto are static in the base class, and an instance method works either way.

The message is built after the wait ends, so it shows the state at that moment and not at the last poll. A state that arrives just after the limit could therefore appear in the text of a failed wait. I think that is acceptable and even useful, since it shows that the satellite was late and not stuck. The text is also built when the wait succeeds, which only costs a few property and label reads.

The last check is different in kind. After the satellite is closed, a new station starts and the test asserts that sat.IsConectado stays false for 15000 ms. That assertion also passes if the new station dies early, because a satellite that wrongly kept retrying would then have nothing to connect to. Requiring Estado to be "enviando" after the wait closes that hole. Using Assert.Equal on the text means a failure prints the reason for the cut directly. The assertion on IsConectado stays and gains a fixed sentence. I keep the label reads out of it because the satellite has already been closed by then, and reading a closed control is a risk I don't need to take.

Http has the same weakness. On an error status, GetResponse throws a WebException whose message carries the status but neither the address nor the body. For a refused metadata request, the body is probably where the server explains itself. Today a 401 gives something like "The remote server returned an error: (401) Unauthorized." With the new lines, the same message comes after the requested address and is followed by the body in brackets.

Callers must still get a WebException, so I wrap it in another one that keeps the original as the inner exception and passes on Status and Response. The body stream of that Response has already been read by then. A future caller that wanted the body would have to take it from the message, but the status stays usable. When there is no response at all, as with a refused connection, e.Response is null, and the text says "sin respuesta" instead of failing on the null. The user name and password travel in the Authorization header and not in the address, so the message does not expose them.

Reading the body is needed on both the good and the bad path, so it moves into a small function, Cuerpo. The good path still disposes of the response and returns the full text untrimmed, so anything that searches the returned page gets the same string as before. Only the copy placed in the error message is trimmed.

That Http call is also the last step of the station's constructor, after the thread has started. If it throws, the caller never receives an object, so nobody can stop the thread or close the socket. During a reassignment the variable still holds the previous station, and disposing that one does not help. The station would keep sending until the server goes away. Catching at that point, calling Dispose and rethrowing settles it. The thread is already assigned by then, so Dispose can join it, and a plain throw keeps the original exception.

I use a bare catch there instead of catching only WebException, because the cleanup is needed whatever went wrong, including an IOException while the answer is being read. Nothing is swallowed, since the exception always continues to the test.

What needs confirming is mostly in the failure paths, which a green run does not exercise. Asking for an unknown page should produce a WebException with the address and the body. Stopping the server while the satellite listens should end with "emisora cortada" in the wait's message. Giving the station a wrong administration password should fail with the server's answer and leave no sender behind. On the normal path, the sequence of events, conditions and limits is the one the test already has, plus the single requirement that the last station is still sending.

@@ -312,27 +312,31 @@
 
                         Evento(f, EventoAccion.SateliteAbrir, "Otra radio");
                         var sat = (Satelite)Campo(f, "sat1");
-                        Assert.True(EsperarQue(() => sat.IsConectado && Texto(sat, "lblTitle") == "Título: Noticias de la tarde", 20000));
+                        EsperarSatelite(sat, emisora, "conectado con Noticias de la tarde",
+                            () => sat.IsConectado && Texto(sat, "lblTitle") == "Título: Noticias de la tarde", 20000);
                         // The station label shows the ice-name header Emisora sent with SOURCE,
                         // Otra Radio, not the connection name.
                         Assert.Equal("Otra Radio", Texto(sat, "lblStation"));
 
                         Evento(f, EventoAccion.SatelitePlay, "");
-                        Assert.True(EsperarQue(() => sat.playOn && datos.SatelitePlay));
+                        EsperarSatelite(sat, emisora, "al aire tras SatelitePlay", () => sat.playOn && datos.SatelitePlay);
                         Evento(f, EventoAccion.SatelitePause, "");
-                        Assert.True(EsperarQue(() => !sat.playOn && !datos.SatelitePlay));
+                        EsperarSatelite(sat, emisora, "en pausa tras SatelitePause", () => !sat.playOn && !datos.SatelitePlay);
 
                         // Dropping the source must make the satellite report the lost signal and
                         // keep retrying.
                         emisora.Dispose();
-                        Assert.True(EsperarQue(() => Texto(sat, "lblTitle") == "señal perdida", 20000));
+                        EsperarSatelite(sat, emisora, "señal perdida al cerrar la primera emisora",
+                            () => Texto(sat, "lblTitle") == "señal perdida", 20000);
                         // A new source on the same mount with a new title must be picked up by the
                         // retry within 40 seconds.
                         emisora = new Emisora(puerto, "/otra", "Noticias de la noche");
-                        Assert.True(EsperarQue(() => sat.IsConectado && Texto(sat, "lblTitle") == "Título: Noticias de la noche", 40000));
+                        EsperarSatelite(sat, emisora, "reconectado con Noticias de la noche",
+                            () => sat.IsConectado && Texto(sat, "lblTitle") == "Título: Noticias de la noche", 40000);
 
                         emisora.Dispose();   // closed while it retries, it stays closed
-                        Assert.True(EsperarQue(() => Texto(sat, "lblTitle") == "señal perdida", 20000));
+                        EsperarSatelite(sat, emisora, "señal perdida al cerrar la segunda emisora",
+                            () => Texto(sat, "lblTitle") == "señal perdida", 20000);
                         // Responder("Yes") is set before the close button is clicked, which the
                         // test expects to remove sat1, as the next assertion checks.
                         Responder("Yes");
@@ -341,7 +345,11 @@
                         emisora = new Emisora(puerto, "/otra", "Noticias");
                         // The satellite already closed must not connect to the new source, so the
                         // 15-second wait is expected to time out.
-                        Assert.False(EsperarQue(() => sat.IsConectado, 15000));
+                        Assert.False(EsperarQue(() => sat.IsConectado, 15000),
+                            "El satélite, ya cerrado, se conectó con la emisora nueva.");
+                        // The station must still be on the air after the wait: with none, a
+                        // satellite that kept retrying could not have connected either.
+                        Assert.Equal("enviando", emisora.Estado);
                         Cerrar(f);
                     });
                 }
@@ -352,6 +360,22 @@
                     emisora.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits for a state of the satellite. If it does not come in time, the test fails with the
+        /// state awaited, what the satellite shows and whether the station was still sending.
+        /// </summary>
+        void EsperarSatelite(Satelite sat, Emisora emisora, string estado, Func<bool> condicion, int? plazo = null)
+        {
+            // Without a limit of its own, the wait keeps the default one of EsperarQue.
+            bool llego = plazo.HasValue ? EsperarQue(() => condicion(), plazo.Value) : EsperarQue(() => condicion());
+            // The station is in the message because a source dropped by the server makes the wait
+            // run out just as a fault of the satellite does.
+            Assert.True(llego, "Satélite: no llegó a '" + estado + "'. IsConectado=" + sat.IsConectado +
+                ", playOn=" + sat.playOn + ", SatelitePlay=" + datos.SatelitePlay +
+                ", título='" + Texto(sat, "lblTitle") + "', estación='" + Texto(sat, "lblStation") +
+                "'; emisora " + emisora.Estado + ".");
         }
 
         /// <summary>
@@ -412,8 +436,23 @@
             if (usuario != null)
                 pedido.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(usuario + ":" + clave));
             // GetResponse throws a WebException on an error status, so a failed call reaches the
-            // caller as an exception.
-            using (var respuesta = pedido.GetResponse())
+            // caller as an exception, here with the address and the server's own explanation.
+            try
+            {
+                using (var respuesta = pedido.GetResponse())
+                    return Cuerpo(respuesta);
+            }
+            catch (WebException e)
+            {
+                // There is no answer to read when, for example, the connection is refused.
+                string cuerpo = e.Response == null ? "sin respuesta" : Cuerpo(e.Response).Trim();
+                throw new WebException(url + ": " + e.Message + " (" + cuerpo + ")", e, e.Status, e.Response);
+            }
+        }
+
+        /// <summary>Reads the whole body of an answer, be it a good one or an error.</summary>
+        static string Cuerpo(WebResponse respuesta)
+        {
             using (var r = new StreamReader(respuesta.GetResponseStream()))
                 return r.ReadToEnd();
         }
@@ -506,15 +545,44 @@
                 {
                     byte[] cuadro = Cuadro();
                     // Sleeping 26 ms after each frame keeps the stream close to real time; an
-                    // IOException when the server drops the connection just ends the thread.
+                    // IOException when the server drops the connection ends the thread and is kept
+                    // for Estado.
                     try { while (sigue) { red.Write(cuadro, 0, cuadro.Length); Thread.Sleep(26); } }
-                    catch (IOException) { }
+                    catch (IOException e) { corte = e; }
                 }) { IsBackground = true };
                 hilo.Start();
                 // The 300 ms pause lets the mount receive data before its title is set through the
                 // admin page.
                 Thread.Sleep(300);
-                Http("http://127.0.0.1:" + puerto + "/admin/metadata?mount=" + montaje + "&mode=updinfo&song=" + Uri.EscapeDataString(titulo), "admin", "fuente");
+                // Until the constructor returns, the caller has no object to dispose of, so a
+                // source left without its title is closed here.
+                try
+                {
+                    Http("http://127.0.0.1:" + puerto + "/admin/metadata?mount=" + montaje + "&mode=updinfo&song=" + Uri.EscapeDataString(titulo), "admin", "fuente");
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// The error that ended the sending, or null if none did; the sending thread writes it.
+            /// </summary>
+            volatile IOException corte;
+
+            /// <summary>
+            /// Whether the source is sending, was closed by the test or was cut off, for the
+            /// messages of the assertions.
+            /// </summary>
+            public string Estado
+            {
+                get
+                {
+                    if (corte != null) return "cortada (" + corte.Message + ")";
+                    return sigue ? "enviando" : "cerrada";
+                }
             }
 
             public void Dispose()
